The student selector breaks when the hidden search-criterion field holds something other than one of the four known keys. Text that is not a number makes the query throw. A number such as 7 leaves both range bounds empty and no radio button checked, so the user cannot tell what is being searched. A padded value such as " 3" searches one criterion while no radio shows it. An unusable value should behave like an empty field, meaning the search by Adi, and the checked radio should always match the criterion being queried.

The value of hdnQueryKey is interpreted twice, with different rules. In getDataSource an empty string means key 1, and anything else goes straight to int.Parse. In Page_Load the same field is compared as text: radioAdi is checked for "" or "1", and the other three radios for "4", "3" and "2". The two readings agree only when the field is empty or holds exactly one of those four digits.

Outside that set, three things go wrong. A non-numeric value such as "abc" makes int.Parse throw a FormatException, and because every Rebind ends up in getDataSource, the grid cannot load at all. The value "7" parses, but the branches know only keys 1 to 4, so firstValue and lastValue stay empty. None of the four radio comparisons matches "7" either, so the user sees no selected criterion. The value " 3" is subtler: int.Parse accepts the leading space and the Numarasi pair is used, yet radioNumarasi stays unchecked because " 3" is not equal to "3".

The cause is that no single place decides which criterion is active. I want one private property, QueryKey, that reads the hidden field and always returns a key from 1 to 4. Both getDataSource and Page_Load then use it. Replacing int.Parse with int.TryParse inside getDataSource alone would stop the exception, but the radios would still follow their own string comparisons, and the mismatch for " 3" and "7" would remain.

For the fallback I choose key 1. The code already treats an empty field as key 1, both in the query and in the radio check, so an unusable value gets the meaning that a missing one has today. Throwing a clearer exception would not help the user, who never types into this field and could not correct it. An empty result would also be a poor answer, since it looks like a search that matched no students. I also considered correcting the hidden field once in Page_Load. However, a hosting page can probably ask the selector for IDs before the control's own Page_Load has run, and a property gives the right answer at any time.

With the new lines, "abc" fails int.TryParse and QueryKey returns 1, so the bounds come from txtBasAdi and txtBitisAdi and radioAdi is checked. The value "7" parses but lies above LastQueryKey, which is 4, so it also becomes 1. The value " 3" still parses to 3, because int.TryParse allows surrounding spaces just as int.Parse does. The query therefore keeps using the Numarasi pair, and radioNumarasi is now checked as well. A number too large for an int makes int.Parse throw an OverflowException today, and it takes the same fallback. Zero and negative numbers are caught by the lower bound.

Valid input keeps its result. An empty field fails to parse and gives 1, and "1" to "4" give their own number, so the same bound pair and the same radio are chosen as today. QueryKey is private, so hosting pages that read SelectedIDList or attach to rowSelected have nothing to adapt. I leave the posted text in hdnQueryKey alone, because the client script probably owns that field, and each later request simply resolves it again in the same way.

Two comments become false and have to change with the code. One says that a non-numeric value throws a FormatException, and the other says that any other number leaves both bounds empty. The file header also says that hdnQueryKey chooses the range pair, so I add there what happens when the field holds no known key.

A test should post "", "1", "2", "3", "4", " 3", "0", "7", "abc" and a number beyond the int range. For each value it should check that exactly one radio is checked and that the bounds come from the inputs belonging to that radio. The case " 3" deserves its own assertion, since it is the only one where today's query works and only the radio is wrong. It also guards against someone later tightening the parsing and sending that value to key 1.

@@ -2,7 +2,8 @@
  * Lets a user filter students by a range, browse them in a paged RadGrid and hand back the key
  * values of the rows they select. OnInit configures the grid and attaches its handlers. Page_Load
  * registers the Ajax updates and, on the first load, fills the class drop-downs. Every Rebind
- * raises Grid_NeedDataSource, which runs getDataSource with the range pair chosen by hdnQueryKey.
+ * raises Grid_NeedDataSource, which runs getDataSource with the range pair chosen by hdnQueryKey,
+ * or with the Adi pair when that field holds no known key.
  * Selection state (SelectAll, the saved checked IDs and the key field) is kept in ViewState. A
  * single-row pick reaches the server as an Ajax request and is passed on through rowSelected.
  */
@@ -70,6 +71,32 @@
     {
         get { return ajaxUpdatedControlBtn; }
         set { ajaxUpdatedControlBtn = value; }
+    }
+
+    private const int DefaultQueryKey = 1;
+    private const int FirstQueryKey = 1;
+    private const int LastQueryKey = 4;
+
+    /// <summary>
+    /// The search criterion held in hdnQueryKey: 1 Adi, 2 Soyadi, 3 Numarasi, 4 Sinif. An empty,
+    /// non-numeric or unknown value counts as DefaultQueryKey, so the result is always one of the
+    /// four keys.
+    /// </summary>
+    private int QueryKey
+    {
+        get
+        {
+            int key;
+            if (!int.TryParse(this.hdnQueryKey.Value, out key))
+            {
+                return DefaultQueryKey;
+            }
+            if (key < FirstQueryKey || key > LastQueryKey)
+            {
+                return DefaultQueryKey;
+            }
+            return key;
+        }
     }
 
     private List<string> savedCheckedItems
@@ -218,11 +245,12 @@
             fillDataIntoDropDown(dropBitisSinif, dt, "SinifKodu", true);
         }
         // Runs on every request, so after each postback the rendered check mark follows the
-        // criterion held in hdnQueryKey.
-        radioAdi.Checked = hdnQueryKey.Value == "" || hdnQueryKey.Value == "1";
-        radioSinifi.Checked = hdnQueryKey.Value == "4";
-        radioNumarasi.Checked = hdnQueryKey.Value == "3";
-        radioSoyadi.Checked = hdnQueryKey.Value == "2";
+        // criterion that getDataSource queries with, and exactly one radio is checked.
+        int queryKeyValue = this.QueryKey;
+        radioAdi.Checked = queryKeyValue == 1;
+        radioSinifi.Checked = queryKeyValue == 4;
+        radioNumarasi.Checked = queryKeyValue == 3;
+        radioSoyadi.Checked = queryKeyValue == 2;
     }
 
     /// <summary>
@@ -438,17 +466,14 @@
 
     private DataSet getDataSource()
     {
-        // An empty hidden field means key 1. A non-numeric value makes int.Parse throw a
-        // FormatException.
-        int queryKeyValue = 1;
-        if (this.hdnQueryKey.Value != "")
-            queryKeyValue = int.Parse(this.hdnQueryKey.Value);
+        // An empty or unusable hidden field means key 1.
+        int queryKeyValue = this.QueryKey;
 
         string firstValue = "";
         string lastValue = "";
 
-        // Keys 1 to 4 pick the Adi, Soyadi, Numarasi or Sinif bound pair; any other number leaves
-        // both bounds empty.
+        // Keys 1 to 4 pick the Adi, Soyadi, Numarasi or Sinif bound pair; QueryKey returns no
+        // other key.
         if (queryKeyValue == 1)
         {
             firstValue = txtBasAdi.Text;
